Game states sent to the server can arrive out of order. Each move starts its own independent request, so several moves in quick succession race each other, and an older board can overwrite a newer one on the server. A request that fails is simply lost, so the opponent can stay stuck on an old board. The client should send the room's state one request at a time, in order, and skip states that a newer one has already replaced. It should retry a failed send a few times. The game should also be able to tell whether the latest state reached the server.

Today `SendState` simply returns `Call<Reply>("/rooms/" + code + "/state", ...)` with a callback that does nothing. The controller fires it with `StartCoroutine(api.SendState(roomCode, State))` every time the board changes. Each invocation is therefore its own coroutine on the controller, with its own `UnityWebRequest`. Nothing links one send to the next.

That causes two problems, and both follow from the shape of the code. The first is ordering. If three moves happen within a few frames, three POSTs are in flight at once. Nothing guarantees the server receives or applies them in the order they were started. The room ends up holding whichever request landed last, which may be the middle state rather than the newest. The second is loss. `Call` hands the callback null when `request.result` is not `Success`, and `SendState` throws that null away. One dropped connection means the server keeps an older board indefinitely, with no retry and no signal to the game.

Since every state is a full snapshot of the game, sending every intermediate state in strict order is more than the situation needs. Only the newest state matters. The natural model is a single outgoing slot. A new state overwrites whatever is waiting in that slot, and one sender drains it with at most one request outstanding at any time. That covers ordering, because requests never overlap. It also coalesces bursts, because intermediate states that were superseded before they went out are never sent.

I could keep a full queue of every state instead. But a queue sends stale boards for no reason and makes a backlog worse when the connection is slow. I could also make the controller wait on each send before starting the next. That would push the problem onto every caller and would not coalesce anything. Keeping the logic here, inside the client, leaves the caller's one-line `StartCoroutine(api.SendState(...))` exactly as it is.

The sender has to run as a coroutine started on this component, not on the caller's coroutine. A flag such as `sending` marks that a sender loop is alive. If that loop lived inside the caller's coroutine and the caller's object went away, Unity would stop it without running any cleanup. The flag would then stay set forever and no state would ever go out again.

So `SendState` becomes a short iterator. It stores the room code and the state in the pending slot and sets `hasPending`. It marks the state as not yet synced. If no sender is running, it sets `sending` and starts `FlushStates` via this component's `StartCoroutine`. It then yields until `sending` is false. That keeps the method returning an `IEnumerator` that finishes at a meaningful point, namely once nothing is left to send. Existing callers compile unchanged. The request itself is still built the same way, with `JsonUtility.ToJson(new Room { state = state })` posted to the same `/rooms/<code>/state` path, so the server sees the same body.

I use a separate `hasPending` boolean rather than treating a null `pendingState` as "empty". A caller could legitimately pass a null or empty state, and today that still produces a request. Using null as a sentinel would silently drop such a call.

`FlushStates` loops while `hasPending` is set. On each pass it takes the code and the state out of the slot, clears `hasPending`, and runs the existing `Call` with a callback that records whether an answer came back. I count delivery as `r != null`, meaning the server answered successfully. I do not require `r.ok` as `StartRoom` does, because nothing suggests the state endpoint fills that field. Requiring it could turn every successful send into a retry.

After the answer, the loop decides what to do next. If a newer state arrived while the request was in flight, the retry count resets and the loop simply continues with the newer one, whether or not this send succeeded. If the send was delivered and nothing newer is waiting, the state counts as synced. If it failed and nothing newer is waiting, the loop waits one second and puts the same state back into the slot, as long as no newer state turned up during that wait. After three such retries it gives up and leaves the synced flag false. Four attempts in total bounds the traffic when the server is down. The one-second wait matches the pacing `Matchmake` already uses.

For the game and for tests I expose a read-only `StateSynced`, in the same style as `OnlineReady`. It is backed by a field that starts true, since nothing is owed to the server before the first send. It turns false the moment a new state is handed in. It becomes true only when the newest state has been answered. It stays false after the retries run out, so the game could, for example, show a reconnecting hint. This is the one addition a caller can notice besides the changed timing.

A worked example is three calls to `SendState` for the same room with states A, B and C in one frame. Under the present code that fires three concurrent POSTs, and the server's final state is whichever one completes last. Under the new code, the first call starts `FlushStates`. That coroutine runs until `Call` yields on `SendWebRequest`, so A goes out immediately. B and C each overwrite the slot. When A is answered the loop finds C waiting and sends it, and B is never sent. That makes two requests, and the server ends on C. A second example is a single state sent while the server is unreachable. Today there is one failed request and silence. Under the new code there are four attempts about a second apart, after which `StateSynced` reads false and the callers' `SendState` coroutines finish.

There are some edge cases. If the room code changes mid-flight, the newest state simply wins. A state that was still pending for an old room is dropped, which is fine because that match is over. A send issued before the guest session exists goes out with an empty session, just as it does today. It will probably be refused and then retried, so it may still get through once the session opens. Each `SendState` coroutine now lingers until the sender finishes rather than until its own request ends. That costs one boolean check per frame per waiting call, which is negligible.

I also adjust the class summary, which claims every call ends in its callback. State sends never had a callback, and they now behave differently from the other calls, so the summary should say that game states are queued and the newest wins.

A test should pin the ordering guarantee. Firing several `SendState` calls in one frame should leave the server's room, read back through `GetRoom`, holding the last state, and `StateSynced` should be true afterwards. A second case points the client at a dead address and checks that `StateSynced` ends up false once the coroutine completes.

@@ -7,7 +7,8 @@
 /// The game server's client. It opens a guest session by itself and keeps trying until the server
 /// answers. Every call is a coroutine that ends in its callback, with the failure value the caller
 /// checks for (an empty code, seat -1, false or a null room) when the server refuses or can't be
-/// reached.
+/// reached. Game states are the exception: they are queued, go out one at a time, and the newest
+/// one replaces any that have not been sent yet.
 /// </summary>
 public sealed class LudoApiClient : MonoBehaviour
 {
@@ -16,7 +17,20 @@
 
     private string session;
 
+    // The newest game state still to be sent, and whether a sender is working through them.
+    private string pendingCode;
+    private string pendingState;
+    private bool hasPending;
+    private bool sending;
+    private bool stateSynced = true;
+
     public bool OnlineReady { get { return !string.IsNullOrEmpty(session); } }
+
+    /// <summary>
+    /// True once the newest state handed to SendState has reached the server; false while it is
+    /// waiting or on its way, and after the retries for it ran out.
+    /// </summary>
+    public bool StateSynced { get { return stateSynced; } }
 
     [Serializable]
     public sealed class Room
@@ -93,9 +107,56 @@
         return Call<Reply>("/rooms/" + code + "/start", JsonUtility.ToJson(new Room { state = state }), r => done(r != null && r.ok));
     }
 
+    /// <summary>
+    /// Queues a state for the room. States go out one at a time in the order given; when several
+    /// arrive while one is on its way, only the newest is sent, since each one replaces the last.
+    /// A send that fails is tried again up to 3 times, a second apart, unless a newer state has
+    /// come in. The coroutine ends once nothing is left to send.
+    /// </summary>
     public IEnumerator SendState(string code, string state)
     {
-        return Call<Reply>("/rooms/" + code + "/state", JsonUtility.ToJson(new Room { state = state }), r => { });
+        pendingCode = code;
+        pendingState = state;
+        hasPending = true;
+        stateSynced = false;
+        if (!sending)
+        {
+            sending = true;
+            StartCoroutine(FlushStates());
+        }
+        while (sending) yield return null;
+    }
+
+    private IEnumerator FlushStates()
+    {
+        int retries = 0;
+        while (hasPending)
+        {
+            string code = pendingCode;
+            string state = pendingState;
+            hasPending = false;
+            bool delivered = false;
+            yield return Call<Reply>("/rooms/" + code + "/state", JsonUtility.ToJson(new Room { state = state }), r => delivered = r != null);
+            if (delivered && !hasPending) stateSynced = true;
+            if (delivered || hasPending)
+            {
+                retries = 0;
+                continue;
+            }
+            // Gives up; StateSynced stays false until the next state is handed in.
+            if (retries == 3) break;
+            retries++;
+            yield return new WaitForSeconds(1f);
+            if (hasPending)
+            {
+                retries = 0;
+                continue;
+            }
+            pendingCode = code;
+            pendingState = state;
+            hasPending = true;
+        }
+        sending = false;
     }
 
     /// <summary>
